The GENCONTROLS list view can only be had whole: the system columns followed by ControlProgID, ControlClassID, VersionMajor and VersionMinor, always all four and always in that order. A screen that needs only the ProgID, or wants the versions first, has to build everything and then pick the list apart. Let a caller say which GENCONTROLS columns it wants and in what order, with the same captions, sorting and types as in the default view. A name that is not a GENCONTROLS column should be refused with an argument error. The default view must stay exactly as it is.

GetDefaultViewColumns is the only way here to get list-view columns for GENCONTROLS, and it takes nothing but a culture. It asks RowViewHelper for the system columns, then builds ControlProgID, ControlClassID, VersionMajor and VersionMinor one after another and appends each. The choice of columns and their order are therefore fixed by the sequence of statements, and there is no point at which a caller could influence either.

The same sequence is also the only place that says what each column looks like. That ControlProgID is an unsorted DbType.String column over FieldString, or that VersionMajor sorts ascending as Int64 over FieldInt, is known only inside those constructor calls. A caller that wants two of the four can filter the finished list by name, but it then has to know which entries are system columns and which are not, and has to reorder by hand. Building its own columns would mean copying the sort and type settings, which would drift sooner or later.

So I want the column settings separated from the selection. The new public method GetViewColumns takes the culture and a sequence of column names, starts from the same system columns, and walks the names in the order given. A switch on the name picks one of two shapes: the string shape for ControlProgID and ControlClassID, the integer shape for VersionMajor and VersionMinor. The four calls differ only in the name and in which of those shapes they use, so two cases cover them all, and the name doubles as the resource key just as it does today.

GetDefaultViewColumns then becomes a single call with a private array holding the four names in field order. I prefer this to leaving the old body alone and adding a second method beside it, because two copies of the settings would be exactly the drift I want to avoid. Filtering the full list inside the new method would be the other obvious route, but it looks up captions for columns nobody asked for and still needs extra work to honour the caller's order. The array stays private, since a public one could be altered by any caller and would quietly change the default view for everyone.

For the default view, take a culture of en-US. Today the result is the system columns, then ControlProgID and ControlClassID with ColumnSortType.None, then VersionMajor and VersionMinor with ColumnSortType.Asc, each carrying the culture name "en-US". Under the new lines the array feeds the same four names through the loop in the same order, with the same constructor arguments, so the list comes out equal. Document and Document_Constants both call GetDefaultViewColumns with just a culture, and that signature does not move.

Now take a caller that wants VersionMajor followed by ControlProgID. Today it can only receive all four, with ControlProgID ahead of VersionMajor. With the new method it passes those two names and gets the system columns, then VersionMajor as an ascending Int64 column, then ControlProgID as an unsorted string column, and nothing else. An empty sequence gives just the system columns, which is a sensible reading of asking for no GENCONTROLS columns.

A null culture needs the same care as before. Each constructor call currently repeats the check that passes a null culture name when culture is null, while GetString receives the null culture itself and resolves it through the current UI culture. I compute the culture name once before the loop and keep the comment that explains it, so that behaviour holds for both the default and the chosen views.

Unknown names need a decision. Skipping them silently would turn a misspelt column into a missing one that somebody notices much later on a screen, so the default branch throws an ArgumentException that quotes the name. Matching is exact, case included, and the name of a system column is refused too, because those columns are always supplied. A null entry also ends up in the default branch. A name given twice produces the column twice; I leave that to the caller, since the list is built literally as requested. If the grid takes its sort priority from column order, putting VersionMinor before VersionMajor probably changes how rows are ordered, which again is the caller's choice.

Tests should pin the default view first: names, order, sort types, DbTypes and field types of the four columns after the system ones, with a real culture and with null. Then one test for a reordered subset, comparing each column's settings with its counterpart in the default view, one for an empty selection, and one confirming that a wrong name raises ArgumentException. The opening comment speaks only of default list-view columns, so it has to mention chosen columns as well.

@@ -1,6 +1,7 @@
 /*
  * Gives the GENCONTROLS type and column names as constants and builds localized captions and
- * default list-view columns from resources. Each filter name is the same as its column name.
+ * list-view columns from resources, either the default view or one with columns the caller names.
+ * Each filter name is the same as its column name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
       public const string VersionMinor_Filter = "VersionMinor";
 
+      // The GENCONTROLS columns of the default view, in field order.
+      private static readonly string[] DefaultViewColumnNames = { ControlProgID, ControlClassID, VersionMajor, VersionMinor };
+
       public static string GENCONTROLS_Caption(CultureInfo Culture)
       {
           System.Resources.ResourceManager res = global::BELLERIA.BLL.Objects.GENPACKAGE.Resources.Document.ResourceManager;
@@ -49,27 +53,43 @@
 
       public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
       {
-         IFDJournalParameterColumn column = null;
-         // The system columns come first, and the four GENCONTROLS columns are appended after them
-         // in field order.
+         return GetViewColumns(culture, DefaultViewColumnNames);
+      }
+
+      // Builds a view from the GENCONTROLS columns named in columnNames. A name that is not a
+      // GENCONTROLS column raises an ArgumentException.
+      public static List<IFDJournalParameterColumn> GetViewColumns(CultureInfo culture, IEnumerable<string> columnNames)
+      {
+         // The system columns come first, and the named GENCONTROLS columns are appended after them
+         // in the order given.
          List<IFDJournalParameterColumn> columns = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 
          global::System.Resources.ResourceManager res = global::BELLERIA.BLL.Objects.GENPACKAGE.Resources.GENCONTROLS_DefView.ResourceManager;
-         // Both string columns are left unsorted; a null culture passes a null culture name and
-         // lets the resource lookup use the current UI culture.
-         column = new FDJournalParameterColumn("ControlProgID", res.GetString("ControlProgID", culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, System.Data.DbType.String, typeof(FieldString));
-         columns.Add(column);
+         // A null culture passes a null culture name and lets the resource lookup use the current
+         // UI culture.
+         string cultureName = culture != null ? culture.Name : null;
 
-         column = new FDJournalParameterColumn("ControlClassID", res.GetString("ControlClassID", culture), ColumnSortType.None, culture != null ? culture.Name : null, false, true, System.Data.DbType.String, typeof(FieldString));
-         columns.Add(column);
+         foreach (string columnName in columnNames)
+         {
+            switch (columnName)
+            {
+               // Both string columns are left unsorted.
+               case ControlProgID:
+               case ControlClassID:
+                  columns.Add(new FDJournalParameterColumn(columnName, res.GetString(columnName, culture), ColumnSortType.None, cultureName, false, true, System.Data.DbType.String, typeof(FieldString)));
+                  break;
 
-         // The integer columns sort ascending and are declared as Int64 even though their field
-         // type is FieldInt.
-         column = new FDJournalParameterColumn("VersionMajor", res.GetString("VersionMajor", culture), ColumnSortType.Asc, culture != null ? culture.Name : null, false, true, System.Data.DbType.Int64, typeof(FieldInt));
-         columns.Add(column);
+               // The integer columns sort ascending and are declared as Int64 even though their
+               // field type is FieldInt.
+               case VersionMajor:
+               case VersionMinor:
+                  columns.Add(new FDJournalParameterColumn(columnName, res.GetString(columnName, culture), ColumnSortType.Asc, cultureName, false, true, System.Data.DbType.Int64, typeof(FieldInt)));
+                  break;
 
-         column = new FDJournalParameterColumn("VersionMinor", res.GetString("VersionMinor", culture), ColumnSortType.Asc, culture != null ? culture.Name : null, false, true, System.Data.DbType.Int64, typeof(FieldInt));
-         columns.Add(column);
+               default:
+                  throw new ArgumentException("Unknown GENCONTROLS column: '" + columnName + "'.", "columnNames");
+            }
+         }
 
 
 
